Every title group on the profile screen opens collapsed, so players must tap even the group that matters most before seeing its titles. Let designers choose, per group object, that it begins open and correctly stacked with its neighbours. Groups left alone must behave as today.

SetInfo always finishes by scaling itemTra to zero and setting stateFlag to false, so a group is closed after setup whatever its content. None of the neighbouring inspector fields has a say in that. The only route to an open group is the click that the header comment describes. I want a choice that sits beside the other inspector references, because Profile fetches this component and calls SetInfo(info) with a single argument, and that call should keep compiling and meaning the same.

I add a public bool, startExpanded, false by default. SetInfo still resets to the collapsed state first, and only then calls SetItemState when the option is ticked. Since stateFlag has just been set to false, that toggle goes in the expanding direction, and it should also keep the plus and minus marks in step, as it does for a click. Setting the scales by hand in SetInfo would repeat that logic. An extra SetInfo parameter would push a layout choice onto the caller.

An open group takes more room, so the groups around it have to be restacked. Asking for that inside SetInfo is risky, because Profile is probably still building its list of groups at that moment. I ask in Start instead, which Unity runs after Awake and normally after the code that instantiated the object has finished its setup. The header already requires Profile to have woken first, and this keeps to that. Whether the whole list is filled by then still has to be checked in Profile. Start tests stateFlag, so a collapsed group asks for nothing.

Take a group with three entries, whose Spacing is 315 by the header's arithmetic. Today it ends SetInfo with stateFlag false and its items scaled to zero. With the option unticked that stays so, and Start does nothing. With it ticked, stateFlag ends true and one restack follows. A test should pin down both settings, and also that a second SetInfo on a ticked group leaves it open rather than toggling it shut, which the reset beforehand ensures.

@@ -1,6 +1,7 @@
 /*
  * A collapsible group of title rows. SetInfo clones one ProfileTitleItem per entry 90 units apart
- * and starts collapsed. Spacing grows from 45 by 90 per item, e.g. 3 items give 315, while
+ * and starts collapsed, or expanded when startExpanded is ticked; an expanded group asks for a
+ * restack in Start. Spacing grows from 45 by 90 per item, e.g. 3 items give 315, while
  * BaseSpacing stays at 45. A click toggles the group and asks Profile.Instance to restack every
  * group, so Profile must have woken first.
  */
@@ -20,6 +21,9 @@
     public Transform plusTra;
 
     public Transform minusTra;
+
+    // Tick in the inspector to show the items as soon as the group is set up.
+    public bool startExpanded = false;
 
 
 
@@ -67,6 +71,21 @@
 
         itemTra.localScale = Vector3.zero;
         stateFlag = false;
+
+        // The flag is false here, so the toggle always expands.
+        if (startExpanded)
+        {
+            SetItemState();
+        }
+    }
+
+    // Restacking waits for Start so that Profile can finish creating the groups first.
+    void Start()
+    {
+        if (stateFlag)
+        {
+            Profile.Instance.UpdateAllTitle();
+        }
     }
 
     public bool StateFlag
